When one plate in a job receipt batch fails, the form still clears and the post counts as done, so the operator has to remember which plate to scan again. If the job receipt had already gone through, posting that plate again receives the same quantity twice. A failed carton label does the same to a whole summary batch.

Unfinished plates should stay ready to post again, with the post reported as not done. A plate already received, even if the form was cleared since, should only have its plate update finished. Label failures should be reported without holding up the plates, and receipt and carton label errors should name the plates concerned.

The end of PerformPost treats a batch as finished once every plate has been tried, whether or not each one worked. It calls Clear(true) and returns true, and the comment there says outright that this happens even when some plates failed, because each failure was shown in its own message. A message box is a poor place to keep a plate number. Once it is dismissed and the form is empty, nothing on screen says what is left to do.

The more serious problem is the order of the work. In detail mode PostOne calls PostJob and then PostLP, so the receipt exists before the plate is updated. If PostLP fails, PostOne returns false exactly as it does when nothing was posted at all. The two outcomes look the same to PerformPost, yet they need opposite handling: one plate needs everything, the other must never be received again.

Summary mode has the same hole in a wider form. Take two plates of 10 and 15. PostOne adds them up, PostJob posts one receipt for 25, and the loop then calls PostLP for each plate and ignores the result. If the second update fails, the form clears. When the operator scans that plate again, a new receipt for 15 is posted and the job has 40 received against 25 made.

The carton label makes it worse. PostJob prints the label after the receipt has been accepted, and a label error returns false. In summary mode PerformPost then returns false before clearing, so the batch is still there. Pressing post again sends another receipt for 25, giving 50, all because a label did not print.

Simply leaving failed plates on the list would therefore be dangerous by itself, since it would invite the double receipt. The form has to remember which plates have had their job posting. I keep a dictionary, dReceipted, filled inside PostJob as soon as the receipt is accepted and before any label is attempted. The value is the lot the receipt returned, because Post.Lot is emptied at the start of PostJob, and a later plate update probably needs the lot just as the first attempt would have had it.

The key is the plate together with the job and operation. A plate on its own is not enough: a plate whose update failed at operation 2 may next be posted at operation 3, and that is new work which must go through PostJob in full. The operation is converted to a number first, so "02" and "2" count as the same step. In summary mode sStep keeps the value from the last accepted plate. I rely on the batch holding a single job there, which the plate lookup probably enforces.

I deliberately leave the dictionary alone when the form is cleared. Clearing the screen does not undo a receipt, and clearing and scanning again is the natural reaction to an error. The cost is a narrow case: a half-finished plate that is corrected elsewhere and reused for the same job and operation while this form instance lives would skip its receipt. That seems much rarer than a rescan, and an entry goes away as soon as its plate finishes. The program opens the form with ShowDialog, and the memory lasts only as long as that form instance.

With that in place PostOne can branch. In detail mode it calls PostJob only when the plate has no entry, then, unless that posting fails, runs FinishPlate, which restores the lot, calls PostLP and drops the entry on success. In summary mode a plate with an entry adds nothing to Post.Quantity. PostSummary receives only the plates without an entry and skips the receipt when there are none. That last check also closes a smaller gap: today a summary batch in which every plate fails its lookup still reaches PostJob with nothing added up.

Run the 10 and 15 batch through the new lines. The first post receives 25, the first plate finishes and leaves the list, and the second stays with its lot remembered. Posting again adds 0 to the quantity, skips PostJob and retries only the plate update, so the job stays at 25. If a third plate of 5 had failed its lookup the first time and now passes, the second post receives 5 and each plate is updated with its own lot.

For labels, I considered remembering a pending label and retrying it, but a label is not part of the stock posting. Once the plate detail has been updated, the plate probably counts as received and would be refused at the next lookup, which would leave it stuck on the list. So a failure of either label still shows its message, but the plate updates carry on and the plate counts as finished. Reprinting becomes a separate matter.

In post mode the list needs care. The plate comes from the field and is put on a list that is probably not on display, since that mode works straight from the field. If a failed plate stayed on that list, the next post would find the list not empty and ignore whatever is in the field. So in that mode I empty the list and leave the plate in the field. In the other modes the field is blanked only when its plate was the one just added, so it is not both listed and typed.

PerformPost now returns false while plates remain. That matches its other failures, which return false and leave the entries alone, but what the base form does with the result still has to be checked. I also need to confirm that the inherited list helpers work from lbList.Items, since finished plates are taken out there directly. The bin, operation and completion box stay as entered, so the retry runs under the same choices.

The error titles matter more once the operator is expected to act on them. PostJob has no plate argument, so the LP in its titles is the gclsLP field, and the text probably shows a type name rather than a plate. Passing in the list of plates gives both the title and the keys to record. In a summary receipt the title lists every plate the receipt covers.

One limit remains. If automatic issue succeeds and automatic labor then fails, PostJob returns false before anything is recorded, and a retry issues again, just as a rescan does today. Separating those steps belongs with the job utilities. Tests should pin down a failed plate update in both modes with exactly one receipt after the retry, a carton label error followed by normal plate updates, a batch mixing received and new plates, a changed operation that posts in full, and a failed plate in post mode that can be replaced by another in the field.

@@ -178,27 +178,111 @@
             // Finish off with summary posting
             if (this.bSummaryPosting)
             {
-                // In summary mode PostOne only summed quantities, so one receipt covering all
-                // plates is posted here, then each plate that passed lookup is updated. If the
-                // receipt fails, no plate is updated and the form is not cleared.
-                if (!this.PostJob())
+                // PostSummary takes plates whose update fails back out of lPosted. If the receipt
+                // itself fails, no plate is updated and the list is left as it is.
+                if (!this.PostSummary(lPosted))
                 {
                     return false;
                 }
-                string s = string.Empty;
-                for (int i = 1; i <= lPosted.Count; i++)
-                {
-                    s = lPosted[i - 1];
-                    GlobalInfo.gblMessage.ShowMessage("Updating plate " + s);
-                    this.PostLP(s);
-                    GlobalInfo.gblMessage.HideMessage();
-                }
+            }
+            // Finished plates leave the list, so what remains is what still has to be posted
+            int iItem = 0;
+            while (iItem < this.lbList.Items.Count)
+            {
+                if (lPosted.Contains(this.lbList.Items[iItem].ToString()))
+                {
+                    this.lbList.Items.RemoveAt(iItem);
+                }
+                else
+                {
+                    iItem++;
+                }
+            }
+            if (this.lbList.Items.Count > 0)
+            {
+                // Each failure was already shown in its own message. The other entries are kept
+                // so the remaining plates can be posted again.
+                if (this.LPCheck == DirectForm.eLPCheck.Post)
+                {
+                    // The plate is still in the plate field, and a plate left on the list would
+                    // make the next post ignore that field.
+                    this.lbList.Items.Clear();
+                }
+                else if (bAddPlate)
+                {
+                    this.tbLP.Clear();
+                }
+                this.tbLP.Focus();
+                return false;
             }
             //Clear
             this.Clear(true);
-            // Returns true even when some plates failed in the loop, because each failure was
-            // already shown in its own message.
             return true;
+        }
+        /// <summary>
+        /// Posts one receipt for the plates that have none yet, using the quantity summed by
+        /// PostOne, then updates every plate. Plates whose update fails are removed from Plates.
+        /// Returns false only when the receipt fails.
+        /// </summary>
+        private bool PostSummary(List<string> Plates)
+        {
+            List<string> lReceipt = new List<string>();
+            foreach (string s in Plates)
+            {
+                if (!this.IsReceipted(s))
+                {
+                    lReceipt.Add(s);
+                }
+            }
+            // Nothing to receive when every plate failed or only needs its update finished
+            if (lReceipt.Count > 0)
+            {
+                if (!this.PostJob(lReceipt))
+                {
+                    return false;
+                }
+            }
+            // Loops over a copy because failed plates are removed on the way
+            foreach (string s in Plates.ToArray())
+            {
+                GlobalInfo.gblMessage.ShowMessage("Updating plate " + s);
+                if (!this.FinishPlate(s))
+                {
+                    Plates.Remove(s);
+                }
+                GlobalInfo.gblMessage.HideMessage();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Updates a plate whose job posting is done, using the lot of its own receipt. The plate
+        /// is forgotten only once the update succeeds.
+        /// </summary>
+        private bool FinishPlate(string Plate)
+        {
+            string sKey = this.ReceiptKey(Plate);
+            Post.Lot = this.dReceipted[sKey];
+            if (!this.PostLP(Plate))
+            {
+                return false;
+            }
+            this.dReceipted.Remove(sKey);
+            return true;
+        }
+        private bool IsReceipted(string Plate)
+        {
+            return this.dReceipted.ContainsKey(this.ReceiptKey(Plate));
+        }
+        private void KeepReceipt(List<string> Plates, string Lot)
+        {
+            foreach (string s in Plates)
+            {
+                this.dReceipted[this.ReceiptKey(s)] = Lot;
+            }
+        }
+        private string ReceiptKey(string Plate)
+        {
+            return Plate.Trim() + "/" + this.sStep;
         }
         /// <summary>
         /// LookupLP refills AskQuery with the plate's job, warehouse, bin and quantity. In detail
@@ -211,6 +295,12 @@
             if (!this.LookupLP(LP, false))
             {
                 return false;
+            }
+            // The same plate at another job or operation is new work, so both are part of the step
+            this.sStep = this.AskQuery.Job + "/";
+            if (this.tbOperation != null)
+            {
+                this.sStep += Convert.ToInt32(this.tbOperation.Text).ToString();
             }
             // Set up the post
             Post.Job = this.AskQuery.Job;
@@ -227,26 +317,38 @@
             //Post the changes for the plate
             if (this.bSummaryPosting)
             {
-                // For this case we are just adding the quantity
-                Post.Quantity += this.AskQuery.Quantity;
+                // For this case we are just adding the quantity, unless an earlier receipt
+                // already covers the plate
+                if (!this.IsReceipted(LP))
+                {
+                    Post.Quantity += this.AskQuery.Quantity;
+                }
             }
             else
             {
                 Post.Quantity = this.AskQuery.Quantity;
-                if (!this.PostJob())
-                {
-                    return false;
-                }
-                return this.PostLP(LP);
+                // A plate received by an earlier attempt only needs its update finished
+                if (!this.IsReceipted(LP))
+                {
+                    List<string> lPlate = new List<string>();
+                    lPlate.Add(LP);
+                    if (!this.PostJob(lPlate))
+                    {
+                        return false;
+                    }
+                }
+                return this.FinishPlate(LP);
             }
             return true;
         }
         /// <summary>
         /// Runs auto issue and auto labor, then, unless the operation is interim, posts the job
         /// receipt and an optional carton label. Post.Lot is emptied first and later set from the
-        /// receipt's Lot tag, so the label print sees the lot this receipt created.
-        /// </summary>
-        private bool PostJob()
+        /// receipt's Lot tag, so the label print sees the lot this receipt created. Plates are
+        /// the plates covered; they are remembered as received once the job posting is done, and
+        /// a label failure after that is shown but does not fail the posting.
+        /// </summary>
+        private bool PostJob(List<string> Plates)
         {
             Post.Lot = string.Empty;
             // We can auto issue
@@ -265,18 +367,23 @@
             // Interim operations stop after issue and labor, with no receipt posted.
             if (this.bInterop)
             {
+                this.KeepReceipt(Plates, string.Empty);
                 return true;
             }
+            string sPlates = string.Join(", ", Plates.ToArray());
             //We can post
             Post.PerformJobReceipt("EDITJR");
-            // mBoxPostError returns true when the post reported an error, and that aborts this
-            // plate.
-            if (Window.mBoxPostError("Processing plate : " + LP))
-            {
-                return false;
-            }
-
-            Post.Lot = Post.GetXMLTagString("Lot");
+            // mBoxPostError returns true when the post reported an error, and that aborts these
+            // plates.
+            if (Window.mBoxPostError("Processing plate : " + sPlates))
+            {
+                return false;
+            }
+
+            string sLot = Post.GetXMLTagString("Lot");
+            Post.Lot = sLot;
+            // Remembered before the label, so nothing after this point can lead to a second receipt
+            this.KeepReceipt(Plates, sLot);
             // A carton label prints only when a LabelCode setting exists for this program.
             if (!string.IsNullOrEmpty(this.sLabel))
             {
@@ -286,10 +393,8 @@
                 Post.LabelCode = sLabel;
                 Post.LabelCount = 1;
                 Post.PerformEDISCL();
-                if (Window.mBoxPostError("Processing Plate : " + LP))
-                {
-                    return false;
-                }
+                // The receipt stands, so a label error is only shown
+                Window.mBoxPostError("Processing Plate : " + sPlates);
             }
             return true;
         }
@@ -329,10 +434,8 @@
                 Post.LabelCode = this.sLPLabel;
                 Post.LabelCount = 1;
                 Post.PerformEDISCL();
-                if (Window.mBoxPostError("Processing Plate : " + LP))
-                {
-                    return false;
-                }
+                // The plate is fully updated by now, so a label error is only shown
+                Window.mBoxPostError("Processing Plate : " + LP);
                 
             }
             return true;
@@ -403,6 +506,16 @@
         //Lookups
         AskQueryClass AskQuery = new AskQueryClass();
         gclsLP LP = new gclsLP();
+
+        /// <summary>
+        /// Lot by plate, job and operation for plates whose job posting is done but whose plate
+        /// update is not. Clear leaves it alone, because clearing the form does not undo a receipt.
+        /// </summary>
+        Dictionary<string, string> dReceipted = new Dictionary<string, string>();
+        /// <summary>
+        /// Job and operation of the last plate accepted by PostOne, part of the dReceipted key.
+        /// </summary>
+        string sStep = string.Empty;
 
         // setup
         string sLabel = string.Empty;
